Typing a time into the mark grid only works when the frame part is given in full. If someone enters "1:02:03", with no frames, or "1:02:03.", with nothing after the period, the cell quietly becomes zero. The mark jumps to the start of the file. These are natural ways to type a whole-second time, and the result is silently wrong. Text that has hours, minutes and seconds but no frames, or an empty frame part, should be read as frame 0. Text the parser rejects today for other reasons should still come out as zero.

ImprovedTimeSpanParse is the routine the mark grid uses to turn the typed cell text back into a TimeSpan. It finds the first ':' and the first '.' and accepts the text only when the colon comes before the period, there is at least one hour digit, and the period sits at index 5 or later. Any other text is replaced by "00:00:00.00". Inside the accepted branch, the characters after the period are converted with Convert.ToInt32 and treated as a frame count below 75.

This fails for two common inputs. In "1:02:03" there is no period, so per is -1. The test col < per is then 1 < -1, which is false, and the method parses "00:00:00.00" and returns zero. In "1:02:03." the period is at index 7, so the shape check passes. The frame substring is empty, though, and Convert.ToInt32 throws on an empty string. The catch block then returns TimeSpan.FromSeconds(0). In both cases a user who simply did not type frames gets a mark at the very start, with no hint of why.

I want both inputs to mean frame 0. For the missing period, I think the least invasive fix is to normalise the text before the existing checks run. When the text has no '.' and has at least two colons, I append ".00" and then recompute col and per. After that, the rest of the method sees a string in exactly the shape it already handles. The hour rebuild, the day folding and the frame limit all stay untouched. For the empty frame part, I set frame to 0 when nothing follows the period, and call Convert.ToInt32 only when there is something to convert.

I considered loosening the shape condition itself, for example allowing per < 0. But then every later use of per, such as the Substring from col to per, would need a separate path. Appending the missing frames keeps one code path. I also considered appending ".00" whenever the period is absent. "12:34" would then become "12:34.00", which passes the shape check with col 2 and per 5. It would be rebuilt as "12:34.000", a form that TimeSpan.Parse may or may not read as minutes and seconds. Today that text gives zero, so I require a second colon, checked by LastIndexOf(":") being greater than col. Single-colon text therefore keeps its current result.

With the change, "1:02:03" becomes "1:02:03.00", so col is 1, per is 7, the frame is 0 and the hour is 1. FrameToMillisecond(0) is 0, the text is rebuilt as "01:02:03.000", and the result is 1 hour, 2 minutes and 3 seconds instead of zero. "1:02:03." now takes the empty-frame path, skips the conversion, and produces the same rebuilt text and the same result. For "25:10:05", the appended frames let the existing day branch run, giving day 1 and "1.01:10:05.000", where before the result was zero.

Some edge cases stay as they are. Text without any colon is not touched, so it still falls back to zero. "::5" gets frames appended, but col is 0, so the col >= 1 test still rejects it. "1:02:03:" gets ".00" appended, which gives "01:02:03:.000" after the rebuild. TimeSpan.Parse throws on that, so the catch still returns zero, as it does today. Text that already has a period is never altered. More than two frame digits, and frame values of 75 or more, still give zero. The only caller probably passes the cell value in the grid's parsing handler, and it simply sees a real time where it used to see zero.

The method's summary says that any rejected shape gives zero. That stays true, but it should now also say that the frame part may be left out or empty and then counts as frame 0. I will mend that comment and add short comments at both new branches. Nothing else in the class changes: the key filter already allows only digits, ':', '.' and backspace, and every one of these inputs is built from those characters.

A test should pin down these results: "1:02:03" and "1:02:03." both give 1:02:03. "1:02:03.00" stays 1:02:03. "12:34" still gives zero. "25:10:05" gives 1 day, 1 hour, 10 minutes and 5 seconds. "1:02:03.75" still gives zero.

@@ -834,9 +834,10 @@
 
 
 		/// <summary>
-		/// Turns "H:MM:SS.FF" text, where FF is a frame count, into a TimeSpan. The frame count
-		/// becomes milliseconds, and hours of 24 or more become a day part that TimeSpan.Parse
-		/// accepts. Any shape the checks reject, and any exception, gives zero.
+		/// Turns "H:MM:SS.FF" text, where FF is a frame count, into a TimeSpan. The frame part may
+		/// be left out ("H:MM:SS") or left empty ("H:MM:SS."), and then counts as frame 0. The
+		/// frame count becomes milliseconds, and hours of 24 or more become a day part that
+		/// TimeSpan.Parse accepts. Any shape the checks reject, and any exception, gives zero.
 		/// </summary>
 		private TimeSpan ImprovedTimeSpanParse(String _s)
 		{
@@ -853,6 +854,18 @@
 			{
 				tempString = string.Copy(_s);
 
+				// Text with hours, minutes and seconds but no '.' gets a frame count of 00
+				// appended, so "1:02:03" reads the same as "1:02:03.00". Text with only one ':'
+				// is left alone and still falls back to zero below.
+				col = tempString.IndexOf(":");
+				if (
+						(tempString.IndexOf(".") < 0) &&
+						(col >= 0) &&
+						(tempString.LastIndexOf(":") > col))
+				{
+					tempString = tempString + ".00";
+				}
+
 				col = tempString.IndexOf(":");
 				per = tempString.IndexOf(".");
 				// There must be at least one hour digit, the first ':' must come before the first
@@ -870,11 +883,20 @@
 					}
 					else
 					{
-						frame
-								= Convert.ToInt32(
-									 tempString.Substring(
-											per + 1,
-											tempString.Length - per - 1));
+						// A '.' with nothing after it, such as "1:02:03.", is read as frame 0
+						// instead of failing the conversion.
+						if ((tempString.Length - per - 1) == 0)
+						{
+							frame = 0;
+						}
+						else
+						{
+							frame
+									= Convert.ToInt32(
+										 tempString.Substring(
+												per + 1,
+												tempString.Length - per - 1));
+						}
 
 						// Frame numbers of 75 or more fall back to zero, so only 0 to 74 are
 						// accepted.
